Crafting stations always follow their own remote-op rule: an activator interacting remotely is shown the station as disabled whenever the station does not allow remote-op interaction. We want a mod-wide option that lets crafting stations accept remote-op activators anyway, starting sessions for them like any other player. With the option off, behaviour stays exactly as it is. The server must enforce the same rule when an interaction begins.

Right now the GetInteractability prefix checks remote-op activators in one place. For a crafting station, `activator.isRemoteOp && !__instance.allowRemoteOpInteraction` yields `Interactability.Disabled`, and the station's own flag is the only thing deciding it. Nothing on our side can widen that, so a player interacting from a distance can never reach the session logic below. The OnInteractionBegin prefix does not look at remote-op at all. It resolves the master and user and either hands off to the game's original (for the host) or starts a session (for a remote player).

I want a single internal static switch, off by default, that the plugin can set from its configuration. The rule itself belongs in one small helper that both prefixes call, so the two can't drift apart. A remote-op activator is blocked only when it is remote-op, the station does not allow it, and the switch is off. I could patch `allowRemoteOpInteraction` on each station as it spawns, but that would also change the game's own checks for those objects, and it would mean finding every crafting station. Deciding inside the prefixes we already own keeps the effect limited to crafting stations.

Interactability is computed on each machine, so a client whose setting differs from the server's may show the station as disabled or available incorrectly. That only affects what the client sees. The server decides in OnInteractionBegin, which is why the same check has to go there: it stops a client with a looser setting from getting a session the server's own setting refuses. The helper dereferences the activator, so the OnInteractionBegin check tests `!activator` first and returns false. Today a null activator already ends in `return false` in that prefix, because the master and user come out empty, so that outcome stays the same. The check sits after the `enabled` test and before the host branch. A blocked remote-op host therefore no longer reaches the original, which it could only have done before if something called it despite the station reporting Disabled.

Take an activator with `isRemoteOp` true at a station with `allowRemoteOpInteraction` false, where the player has no session, nobody owns the prompt, and the station is `available`. Today that gives Disabled. With the switch off it still gives Disabled. With the switch on it falls through to the ownership checks and gives Available, and on the server OnInteractionBegin starts a session through `sessions.Begin`. A non-remote-op activator gets the same result in every case, because the helper's first term is false.

A test should cover the three-way truth table: remote-op with the station flag false and the switch off is blocked, and the cases with the flag true, the switch on, or a non-remote-op activator are not. It should also check that OnInteractionBegin refuses a blocked remote-op activator before any session is created.

@@ -16,6 +16,22 @@
     internal static class SessionPatches
     {
         /// <summary>
+        /// When true, crafting stations accept remote-op activators even if the station itself
+        /// does not allow remote-op interaction. Off by default, which keeps the station's own
+        /// setting.
+        /// </summary>
+        internal static bool allowRemoteOpCrafting;
+
+        /// <summary>
+        /// True when a remote-op activator may not use this crafting station. The activator must
+        /// not be null.
+        /// </summary>
+        private static bool RemoteOpBlocked(PickupPickerController picker, Interactor activator)
+        {
+            return activator.isRemoteOp && !picker.allowRemoteOpInteraction && !allowRemoteOpCrafting;
+        }
+
+        /// <summary>
         /// Only crafting stations are handled here; other pickers return true and run the game's
         /// method.
         /// </summary>
@@ -30,7 +46,7 @@
             var craft = __instance as CraftingController;
             if (!craft)
                 return true;
-            if (!activator || (activator.isRemoteOp && !__instance.allowRemoteOpInteraction))
+            if (!activator || RemoteOpBlocked(__instance, activator))
             {
                 __result = Interactability.Disabled;
                 return false;
@@ -71,6 +87,10 @@
             if (!craft || !NetworkServer.active)
                 return true;
             if (!__instance.enabled)
+                return false;
+            // The server applies the same remote-op rule as GetInteractability, so a client whose
+            // setting differs cannot start a session the server would refuse.
+            if (!activator || RemoteOpBlocked(__instance, activator))
                 return false;
             var master = Sessions.MasterOf(activator);
             var user = Sessions.UserOf(master);
